Refreshing the synonyms editor never picks up changes made to the file on disk. The refresh command only rebuilds the property pages from the file already held in memory, so edits made by another tool or another editor window stay invisible until the editor is closed and reopened. Refresh should read the file again from its location and show what is there now. It should ask before throwing away unsaved edits, and leave everything as it was if the file cannot be read. A synonym file handed in by the caller should keep being used as it is.

The editor holds one SynonymFile in mFile. Open1 fills it either from the url's Tag or by creating a new SynonymFile and calling Load(CurrentUrl), and then sets this.Document to that file's Document. After that, mFile is never replaced. The view refresh command is handled by OnViewRefreshCommand. Its update pass enables the command once mFile is not null. Its run pass goes straight to base.OnCommand, which, as the comment there says, reloads the pages. Those pages are probably rebuilt from this.Document, which is still the document read when the editor opened.

So "refresh" only re-renders in-memory state. Take a file opened from disk with two synonym groups, and suppose another program then adds a third group to that file. Today the refresh run pass rebuilds the Groups page from the document read at open time, so the user still sees two groups. Nothing short of reopening the editor rereads the file. For an editor whose whole job is one file on disk, that is the gap I want to close.

The fix has three parts. The run pass has to read the file again before the pages are reloaded. It must not silently discard work the user has not saved. And it must not destroy the current document when the read fails. The reading itself should happen exactly the way Open1 does it, so I move the "new SynonymFile, Load(CurrentUrl)" pair into a small private helper, LoadFromCurrentUrl, and have both Open1 and the refresh call it. That keeps one place that knows how a synonym file is read and avoids two copies drifting apart.

The Tag path needs separate treatment. When the caller passes a SynonymFile in the Tag, the editor edits the caller's object. Tests rely on that: they check that File returns the very instance that was passed in. Replacing that object on refresh would break the identity the caller expects. The Tag-supplied file may also not correspond to what is on disk at all. So I record whether Open1 loaded the file itself, in a new private flag mFileLoadedHere. Only then does a refresh reread from CurrentUrl. For a Tag-supplied file the run pass behaves exactly as it does today and only goes to the base.

For unsaved edits I need to know whether anything has changed since the file was opened, reread or saved. The class already overrides SetProperty and OnSaved as plain pass-throughs, and those are the natural hooks. SetProperty sets a new mHasUnsavedEdits flag after calling the base. OnSaved clears it before calling the base. Open1 and a successful reread also clear it. This rests on the assumption that SetProperty is the path through which page edits reach the document. That is probably true for a property-based editor, but it still has to be checked that pages do not call it merely while loading their values. If they did, every refresh would ask. I also expose the flag read-only as HasUnsavedEdits next to File, so a host can ask the same question before closing or reloading.

I considered whether the base editor's own dirty tracking could be used instead. I do not know its API from here, and guessing at a member name would be worse than keeping a small flag that this class fully controls. The flag only has to answer one question for one command, and the hooks that drive it already live in this class.

When there are unsaved edits, ConfirmDiscardEdits shows a Yes/No MessageBox with TypeLabel as the caption and No as the default button. Only Yes lets the reread go ahead. If the user answers No, ReloadFile returns false, and OnViewRefreshCommand returns true without calling the base. The command counts as handled, the pages are not rebuilt, and the edits on screen stay exactly as they were. I chose not to fall through to the base in that case because rebuilding the pages there adds nothing. The whole point of the answer is "leave my work alone".

Reading can fail. The file may have been deleted, locked or left half-written by the other program. SynonymFile.Load probably throws in those cases, but I do not know which exception types it uses. Since this is a user-triggered UI action and the recovery is the same whatever the cause, ReloadFile loads into a local SynonymFile inside a try block that catches Exception. On failure it shows the message with an error icon and returns false. mFile, mHasUnsavedEdits and this.Document are only assigned after the load succeeds. A failed refresh therefore leaves the editor exactly where it was, and SaveToMemory still writes the file the user was editing. Catching Exception requires the System namespace, so I add that using next to the others. None of the types the file already names clashes with anything in System.

The new user-visible strings go through EditorStrings.Get like the existing ones, with indices 13 and 14 following the 12 used for TypeLabel. EditorStrings probably falls back to the given default text when no resource entry exists for a new index, as the existing calls suggest. Whether those indices are free in the resource tables still has to be checked.

With the new lines, the same two-group example behaves like this. There are no edits, so there is no prompt. LoadFromCurrentUrl returns a new SynonymFile holding three groups, mFile and this.Document are swapped to it, and the base then rebuilds the pages, which now show three groups. File afterwards returns the new instance, not the one from Open1. If the user had first changed a directional entry, SetProperty would have set mHasUnsavedEdits, and the refresh would ask first. Answering No leaves both the edit and the two-group view in place. Answering Yes discards the edit and shows the three groups. For a Tag-supplied file, the same refresh still shows whatever the caller's object holds, and File keeps returning that same object.

The update pass stays as it is: it enables the command when mFile is not null and returns true. A caller that only runs the update pass, as the tests do with OnCommand(update), sees no difference. CreateEditor, EnableLanguageTab, LoadPropertyPages, TryGetProperty and SaveToMemory keep their current behaviour. Several comments change with the code. The one on mFile now says the file is also replaced on refresh. The one inside OnViewRefreshCommand now describes the reread. The summary at the top of the file gains a sentence about the refresh rereading the file, asking first when there are edits, and leaving a Tag-supplied file alone.

I make ReloadFile and ConfirmDiscardEdits protected virtual, like OnViewRefreshCommand. A subclass or a test can then replace the prompt, for example by always answering Yes, without a modal dialog in the way. A test should pin down several cases. Refreshing a disk-loaded file after the file changes on disk replaces File with a new instance whose content matches the disk. Refreshing a Tag-opened editor keeps the same instance. HasUnsavedEdits turns true after SetProperty and false after a save or a successful refresh. A refresh after the file has been deleted leaves File and HasUnsavedEdits unchanged.

One edge worth noting: the reread uses CurrentUrl, as Open1 always has, not the url passed to Open1. That keeps the refresh tied to the location the editor actually saves to. If a Save As has moved the file, a refresh will read from the new location, which is the file the user is now editing.

@@ -3,7 +3,10 @@
  * applies. Open1 then takes a SynonymFile from the url's Tag or loads a new one, and hands its
  * Document to the base. LoadPropertyPages adds the Directional and Groups pages and, when
  * EnableLanguageTab is set, a Language page. Saving writes the loaded file through SaveToMemory,
- * and the view-refresh command is enabled only once a file is loaded.
+ * and the view-refresh command is enabled only once a file is loaded. Running the refresh reads a
+ * file that this editor loaded itself again from CurrentUrl, asking first when there are unsaved
+ * edits, so that changes made on disk by other tools become visible; a file passed in the Tag is
+ * kept and only the pages are reloaded.
  */
 namespace TELTATRO.IndexingSynonymEditorKit {
  using TELTATRO.AppKit;
@@ -11,6 +14,7 @@
  using TELTATRO.CommonDialogsKit;
  using TELTATRO.IndexingKit;
  using TELTATRO.XmlKit;
+ using System;
  using System.Windows.Forms;
  using System.IO;
  using System.Resources;
@@ -19,10 +23,20 @@
   #region Fields
 
   /// <summary>
-  /// Set by Open1. SaveToMemory and File depend on it, and it stays null until a document is
-  /// opened.
+  /// Set by Open1 and replaced when a view refresh reads the file again from disk. SaveToMemory
+  /// and File depend on it, and it stays null until a document is opened.
   /// </summary>
   private SynonymFile mFile;
+  /// <summary>
+  /// True when Open1 loaded mFile from CurrentUrl, false when it came in the url's Tag. Only a
+  /// file this editor loaded itself is read again on a view refresh.
+  /// </summary>
+  private bool mFileLoadedHere = false;
+  /// <summary>
+  /// Set by SetProperty and cleared whenever the file is opened, read again or saved. A view
+  /// refresh asks before throwing such edits away.
+  /// </summary>
+  private bool mHasUnsavedEdits = false;
   private bool mEnableLanguageTab = false;
   #endregion
 
@@ -42,6 +56,7 @@
   }
 
   protected override void OnSaved() {
+   mHasUnsavedEdits = false;
    base.OnSaved();
   }
 
@@ -63,6 +78,13 @@
 
   public SynonymFile File {
     get { return mFile; }
+  }
+
+  /// <summary>
+  /// True once a property has been set since the file was opened, read again or saved.
+  /// </summary>
+  public bool HasUnsavedEdits {
+    get { return mHasUnsavedEdits; }
   }
 
   /// <summary>
@@ -147,11 +169,23 @@
   protected override void Open1(IUrl url) {
    if (url.Tag is SynonymFile) {
     mFile = url.Tag as SynonymFile;
+    mFileLoadedHere = false;
    } else {
-    mFile = new SynonymFile();
-    mFile.Load(CurrentUrl);
-   }
+    mFile = LoadFromCurrentUrl();
+    mFileLoadedHere = true;
+   }
+   mHasUnsavedEdits = false;
    this.Document = mFile.Document;
+  }
+
+  /// <summary>
+  /// Reads a fresh SynonymFile from CurrentUrl. Open1 and the view refresh both load through here,
+  /// so a refresh reads the file exactly the way opening it did.
+  /// </summary>
+  private SynonymFile LoadFromCurrentUrl() {
+   SynonymFile file = new SynonymFile();
+   file.Load(CurrentUrl);
+   return file;
   }
 
   public override object GetDefaultValue(PropertyPath path, object defValue) {
@@ -160,6 +194,7 @@
 
   public override void SetProperty(PropertyPath path, object value) {
    base.SetProperty(path, value);
+   mHasUnsavedEdits = true;
   }
 
   /// <summary>
@@ -185,13 +220,50 @@
   }
 
   protected virtual bool OnViewRefreshCommand(CommandContext cc) {
-   // The update pass enables the command once a file is loaded; the run pass goes to the base,
-   // which reloads the pages.
+   // The update pass enables the command once a file is loaded. The run pass first reads a file
+   // that this editor loaded itself again from disk, then goes to the base, which reloads the
+   // pages. When the user keeps unsaved edits or the file cannot be read, nothing is reloaded.
    if (cc.InUpdate) {
      cc.Enabled = mFile!=null;
     return true;
    }
+   if (mFileLoadedHere && !ReloadFile()) {
+    return true;
+   }
    return base.OnCommand(cc);
+  }
+
+  /// <summary>
+  /// Reads the file again from CurrentUrl and makes it the edited document. Returns false, leaving
+  /// the current file and document untouched, when the user keeps the unsaved edits or the file
+  /// cannot be read.
+  /// </summary>
+  protected virtual bool ReloadFile() {
+   if (mHasUnsavedEdits && !ConfirmDiscardEdits()) {
+    return false;
+   }
+   SynonymFile file;
+   try {
+    file = LoadFromCurrentUrl();
+   } catch (Exception ex) {
+    MessageBox.Show(EditorStrings.Get(14,"The synonym file could not be read again:") + "\n" + ex.Message,
+     TypeLabel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    return false;
+   }
+   mFile = file;
+   mHasUnsavedEdits = false;
+   this.Document = mFile.Document;
+   return true;
+  }
+
+  /// <summary>
+  /// Asks whether the unsaved edits may be thrown away. Only a Yes answer lets the reload go on.
+  /// </summary>
+  protected virtual bool ConfirmDiscardEdits() {
+   DialogResult answer = MessageBox.Show(
+    EditorStrings.Get(13,"The synonyms have unsaved changes. Discard them and read the file again from disk?"),
+    TypeLabel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+   return answer == DialogResult.Yes;
   }
   #endregion
  }
